The log menu can only open the diagnostic log with whatever app is registered for it. When asking someone to send their log, that doesn't help them attach it. They then have to find the file's folder by hand, and it sits somewhere they have likely never browsed. The app should also be able to show the log in the system file manager with the file already selected. Where selecting isn't possible, it should at least open the folder that holds the log. As with the existing shell actions, a failure should be logged, not thrown.

Today the class offers two ways to hand something to the shell. `OpenExternal` starts a process with `UseShellExecute = true`, so the OS picks the handler for a URL or a path. `OpenLogFile` first makes sure the log's directory and an empty file exist, then passes `DebugLog.FilePath` to `OpenExternal`. Both swallow failures. `OpenExternal` writes a WARN line tagged "[menu]", and the create step has a bare catch because an unwritable log can still be reached by hand. What is missing is a way to reach the file itself rather than its contents. Opening a `.log` shows text in an editor, but attaching it somewhere needs the file in a file manager.

Each platform does this differently, so one shell-execute call is not enough. On Windows, `explorer.exe` takes `/select,"<path>"` and opens the folder with that file highlighted. On macOS, `open -R <path>` reveals the file in Finder. Linux has no common "select this file" command, but shell-executing a directory opens it in the default file manager, and `OpenExternal` on the folder already does that. I use `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()` from `System`, so no new import is needed.

Both platform branches need a plain process start with arguments, not a shell-execute of a target string. That means the try/catch inside `OpenExternal` has to be shared, or it ends up copied. I move it into a private `Launch(ProcessStartInfo, string target)` and have `OpenExternal` call it with the same `ProcessStartInfo(target) { UseShellExecute = true }`. The warning text stays "[menu] cannot open {target}: …" exactly. Copying the try/catch into the new method would also work, but the two log lines would then drift apart.

The create-if-missing step moves to a private `EnsureLogFile` so that opening and revealing share it. `OpenLogFile` keeps its order: it ensures the file, then calls `OpenExternal`. Its comment about running even when creation failed is still true. The helper keeps the bare catch and both of its comments, so opening behaves exactly as before.

In the Windows branch, the path goes into the `Arguments` string in quotes rather than into `ArgumentList`. Explorer parses `/select,` itself, and `ArgumentList` would wrap the whole `/select,...` token in quotes when the path has spaces. For a log at C:\Logs\debug.log the arguments become `/select,"C:\Logs\debug.log"`. Today the only option for that path is to open it in the `.log` handler. For macOS, `ArgumentList = { "-R", path }` is safe because `open` takes ordinary argv, so spaces need no extra quoting. `UseShellExecute` is false by default there, which is what a named executable needs.

The main edge case is a file that could not be created, say because the directory is unwritable. Then `File.Exists` is false, and asking Explorer or Finder to select a missing file gives a confusing result or an error. Both platform branches therefore require the file to exist and otherwise fall through to opening the containing directory. If even the directory is missing, `OpenExternal` logs the failure as it already does for any bad target. Nothing throws to the menu. `Path.GetDirectoryName(...)!` keeps the null-forgiving operator the existing create step already uses, so it assumes the same thing about the log path.

Other changes follow from this. The class summary says it is about "opening things in the user's shell", and revealing now belongs there too, so I widen that sentence. No public name changes. `OpenExternal`, `OpenLogFile`, the constants, `Disclaimer` and `Version` keep their signatures and results. The only new public member is the reveal method, for the menu to bind to.

A test cannot easily check that a file manager appeared. It can check what is reachable without a desktop. Calling the reveal method on a fresh log path should leave the directory and an empty file in place, as `OpenLogFile` does. Calling it in a headless environment should return without throwing. `OpenExternal` on a target with no handler should still log the same WARN text, which shows the move into `Launch` kept the message unchanged.

@@ -5,7 +5,7 @@
 namespace Galtevex.Services;
 
 /// <summary>
-/// Brand constants and opening things in the user's shell. Kept here so the
+/// Brand constants and opening or revealing things in the user's shell. Kept here so the
 /// UI has one place these strings live.
 /// </summary>
 public static class AppLinks
@@ -21,7 +21,13 @@
     public static void OpenExternal(string target)
     {
         // UseShellExecute lets the OS choose the handler for either a URL or a file path.
-        try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); }
+        Launch(new ProcessStartInfo(target) { UseShellExecute = true }, target);
+    }
+
+    /// <summary>Start a process, logging instead of throwing when it cannot start.</summary>
+    private static void Launch(ProcessStartInfo psi, string target)
+    {
+        try { Process.Start(psi); }
         catch (Exception ex) { DebugLog.Instance.Write("WARN", $"[menu] cannot open {target}: {ex.Message}"); }
     }
 
@@ -31,16 +37,27 @@
     /// </summary>
     public static void OpenLogFile()
     {
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(DebugLog.FilePath)!);
-            // An empty file is created so the shell has something to open on a fresh install.
-            if (!File.Exists(DebugLog.FilePath)) File.WriteAllText(DebugLog.FilePath, "");
-        }
-        catch { /* an unwritable log can still be opened by hand */ }
+        EnsureLogFile();
         // This runs even if creating the file failed. OpenExternal then logs the failure instead
         // of throwing.
         OpenExternal(DebugLog.FilePath);
+    }
+
+    /// <summary>
+    /// Show the diagnostic log in the platform's file manager with the file selected, so it can
+    /// be attached or copied. Where the file manager cannot select a file, or the file could not
+    /// be created, the containing folder is opened instead. Failures are logged, not thrown.
+    /// </summary>
+    public static void RevealLogFile()
+    {
+        EnsureLogFile();
+        var path = DebugLog.FilePath;
+        if (File.Exists(path) && OperatingSystem.IsWindows())
+            Launch(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\""), path);
+        else if (File.Exists(path) && OperatingSystem.IsMacOS())
+            Launch(new ProcessStartInfo("open") { ArgumentList = { "-R", path } }, path);
+        else
+            OpenExternal(Path.GetDirectoryName(path)!);
     }
 
     /// <summary>
@@ -70,4 +87,18 @@
             return v is null ? "" : $"{v.Major}.{v.Minor}.{v.Build}";
         }
     }
+
+    /// <summary>
+    /// Make sure the log's folder and file exist, ignoring failures.
+    /// </summary>
+    private static void EnsureLogFile()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(DebugLog.FilePath)!);
+            // An empty file is created so the shell has something to open on a fresh install.
+            if (!File.Exists(DebugLog.FilePath)) File.WriteAllText(DebugLog.FilePath, "");
+        }
+        catch { /* an unwritable log can still be opened by hand */ }
+    }
 }
